The tests in this class check the error paths loosely. The trigger check only looks for a "company · table: " prefix, so an entry with an empty reason would pass. The upgrade test looks at one company's error but never at the other entries. The violation and day-count tests never cover a failed row as such: its error text, its date, or a day that holds only errors. The dashboard's Failures list is only ever checked empty. When a page test times out, nothing says which page hung. I want these tests to pin down how failures are reported and to point at the cause when they fail.

This class drives the dashboard, violation, upgrade and trigger-check services over a shared host. Several of its tests exist only to check how a failure is reported, because the Mikro company databases cannot be reached. Those checks are looser than the behaviour they describe.

The trigger check is the plainest case. `Assert.Contains(report.Failed, f => f.StartsWith("T1 · STOKLAR: "))` passes on an entry that has the prefix and nothing after it. The comment above it says the prefix is "followed by the reason", but no assertion checks that a reason is there. `Contains` also accepts two entries for the same pair. The test stores one rule, so one company and table pair should give exactly one failure. I'll use `Assert.Single` with the same predicate. Then I'll slice the string after the prefix and assert that the rest is not blank. The failure message will quote the whole entry so a bad reason can be read straight off the test output. Take an entry "T1 · STOKLAR: " with nothing after it. Today it passes. With the new check it fails and names the pair.

The upgrade inspection test finds the U1 entry and checks that it has an error, no triggers and zero work. The comment states a general rule: an unreachable company database is reported on its own entry, "with no triggers and no work". Only U1 is held to that rule. The class shares one database, so other tests' companies will probably be in the plan too, all unreachable for the same reason. I'll add an `Assert.All` over every entry whose `Error` is not blank and require empty `Triggers` and zero `Work` for each. It selects only the entries that carry an error, so it does not assume every company fails. It only asserts that a failing entry reports no work, which is the claim in the comment. I'll keep the U1-specific assertions, because they still pin down that U1 is one of those entries.

The violations test builds one row with an error, "bağlantı koptu", and checks that `onlyErrors: true` returns that row's id. It never checks that the error text survives the read. A service that returned the right row with `Error` blanked or replaced would still pass. I'll compare `(Row.Id, Row.Error)` as a pair against `(failed.Id, "bağlantı koptu")`. `Blocked` sets `Error` on the stored entity and `Row` carries the same `Id`, so `Row` is probably that entity type and exposes `Error`.

Two cases in the same test are also worth pinning down. The first is the two filters together. `since: now.AddDays(-1)` keeps only the hour-old row, and the only error row is three days old, so `onlyErrors: true` with that `since` must return nothing. Today each filter is tested alone. A service that OR-ed them instead of AND-ing them would pass both single-filter checks, and the combined call exposes it. The second is the V2 row, stored with a null clause id and no error. `ReadAsync("V2", onlyErrors: true)` must be empty. `ReadAsync("V2")` must give one row whose `ControlId` is null, because a violation with no clause cannot map to a control. The existing mapping check covers a clause id that matches nothing. This covers the missing-id case, which the mapping code probably handles on a separate branch.

`CountByDayAsync` is documented by the test as counting only error-free blocks inside the window. The fixture has an error row today, but today also has two clean rows. So the test cannot tell "errors are excluded" apart from "a day is emitted whenever it has any row". The comment says the day two days back "has no blocks and is left out". I'll add a W1 row two days back that carries an error. Under the intended behaviour that day still has no countable block and must still be missing. The expected pairs stay yesterday with 1 and today with 2. If error rows leaked into the count, the result would gain an entry for `today.Date.AddDays(-2)` with 1, and the assertion would catch it. Both comments in that test have to change: the one listing the fixture and the one explaining why the earliest day is missing.

The dashboard test asserts `Assert.Empty(data.Failures)`, and its fixture has no failed rows, so that is the only state of `Failures` ever checked. I'll add a separate test under its own company code, D2, since the class shares one database. It stores one rule with one clean block and one block with an error, both today. It asserts that `Failures` holds exactly one entry. It also asserts that the last day of `Trend` is 1, counting the clean block but not the failed one. The trend probably comes from the same error-free counting as `CountByDayAsync`, so this keeps the two views consistent. I'm keeping the new test to those two assertions. Anything more, such as `BlockedToday` or `Recent`, depends on whether those include error rows, and the code around here does not settle that.

The page test loops over four pages and waits until each `h1` contains its title. If one page never finishes loading, the timeout carries the last inner exception. `Assert.Contains` then reports the expected substring and the actual text, but not which of the four pages hung. Several of the titles are plain phrases and one is just "C9", so working out the page from the text is slow. I'll read the heading into a local, assert with `Assert.True` and build a message from `page.Instance.GetType().Name`, the heading and the expected title. The check itself stays the same substring test. If `h1` never appears, `Find` still throws inside the wait as it does today, so that path is unchanged. I'll also extend the loop's comment to say that a timeout names the page.

I'm not using `Assert.Contains` with a custom message because xUnit's `Contains` takes no message parameter. `Assert.True` with an explicit message is the usual way to carry context, and it checks the same condition.

Some things I'm leaving alone. The controls page test and the template picker test check display strings whose failure variants I don't know. The development scope test asserts only `plan.Error`, and its fixture host probably has its own store, so I won't assume which companies appear there.

Taken together, each error-reporting path now has a positive check. The error text survives the read. A failure reason is present and reported once. A failing company entry reports no work. A failed block is excluded from day counts even on a day with nothing else. The dashboard surfaces a failed block in `Failures`. A hung page names itself. No existing assertion is dropped or weakened: `Contains` becomes `Single`, and each added check only narrows what passes.

@@ -98,6 +98,22 @@
     }
 
     [Fact]
+    public async Task Dashboard_lists_a_failed_block_apart_from_the_trend()
+    {
+        var rule = Rule("D2", "STOKLAR", true, ValidationState.Validated);
+        var today = DateTime.UtcNow;
+        // One clean block and one that failed with an error, both today. The failed one belongs in
+        // Failures; the trend, like CountByDayAsync, counts only the clean one.
+        await Store(rule, Blocked("D2", rule.Clauses.First().Id, today),
+            Blocked("D2", rule.Clauses.First().Id, today, "bağlantı koptu"));
+
+        var data = await Get<DashboardService>().ReadAsync("D2");
+
+        Assert.Single(data.Failures);
+        Assert.Equal(1, data.Trend.Last());
+    }
+
+    [Fact]
     public async Task Violations_filter_by_company_errors_and_since_and_map_the_clause_to_its_control()
     {
         var rule = Rule("V1", "STOKLAR", true, ValidationState.Validated);
@@ -111,10 +127,16 @@
         // Rows come newest first. The failed row's clause id matches no stored clause, so its
         // ControlId is null, and the V2 row is excluded by company.
         Assert.Equal([(mapped.Id, (Guid?)rule.Id), (failed.Id, null)], all.Select(e => (e.Row.Id, e.ControlId)));
-        // onlyErrors keeps only rows that have an Error; since keeps only the row from the last
-        // day, which is the hour-old one.
-        Assert.Equal(failed.Id, Assert.Single(await service.ReadAsync("V1", onlyErrors: true)).Row.Id);
+        // onlyErrors keeps only rows that have an Error, and the row keeps its error text; since
+        // keeps only the row from the last day, which is the hour-old one.
+        var errors = Assert.Single(await service.ReadAsync("V1", onlyErrors: true));
+        Assert.Equal((failed.Id, "bağlantı koptu"), (errors.Row.Id, errors.Row.Error));
         Assert.Equal(mapped.Id, Assert.Single(await service.ReadAsync("V1", since: now.AddDays(-1))).Row.Id);
+        // Both filters together leave nothing, since the only error is three days old. V2 has no
+        // error at all, and its row without a clause id maps to no control.
+        Assert.Empty(await service.ReadAsync("V1", onlyErrors: true, since: now.AddDays(-1)));
+        Assert.Empty(await service.ReadAsync("V2", onlyErrors: true));
+        Assert.Null(Assert.Single(await service.ReadAsync("V2")).ControlId);
     }
 
     [Fact]
@@ -122,14 +144,16 @@
     {
         var today = DateTime.UtcNow;
         // For W1: two error-free blocks today and one yesterday. Today's row with an error, the
-        // one from three days ago and the W2 row must not be counted.
+        // row with an error two days back, the one from three days ago and the W2 row must not be
+        // counted.
         await Store(Blocked("W1", null, today), Blocked("W1", null, today), Blocked("W1", null, today.AddDays(-1)),
-            Blocked("W1", null, today, "hata"), Blocked("W1", null, today.AddDays(-3)), Blocked("W2", null, today));
+            Blocked("W1", null, today, "hata"), Blocked("W1", null, today.AddDays(-2), "hata"),
+            Blocked("W1", null, today.AddDays(-3)), Blocked("W2", null, today));
 
         var byDay = await Get<ViolationService>().CountByDayAsync(3, "W1");
 
-        // With a window of 3, the day two days back has no blocks and is left out of the result,
-        // so only yesterday with 1 and today with 2 remain.
+        // With a window of 3, the day two days back holds only a failed row, which does not count,
+        // so it is left out of the result and only yesterday with 1 and today with 2 remain.
         Assert.Equal([(today.Date.AddDays(-1), 1), (today.Date, 2)], byDay.OrderBy(d => d.Key).Select(d => (d.Key, d.Value)));
     }
 
@@ -148,6 +172,12 @@
         Assert.False(string.IsNullOrWhiteSpace(company.Error));
         Assert.Empty(company.Triggers);
         Assert.Equal(0, company.Work);
+        // No company entry may carry an error and still report triggers or work.
+        Assert.All(plan.Companies.Where(c => !string.IsNullOrWhiteSpace(c.Error)), c =>
+        {
+            Assert.Empty(c.Triggers);
+            Assert.Equal(0, c.Work);
+        });
     }
 
     [Fact]
@@ -169,9 +199,13 @@
 
         var report = await Get<TriggerChecker>().RunAsync();
 
-        // A failed entry starts with "company · table: " followed by the reason, and Issue returns
-        // null, so an unreachable pair is not recorded as a trigger issue.
-        Assert.Contains(report.Failed, f => f.StartsWith("T1 · STOKLAR: "));
+        // The pair gives exactly one failed entry, which starts with "company · table: " and is
+        // followed by a non-empty reason. Issue returns null, so an unreachable pair is not
+        // recorded as a trigger issue.
+        const string prefix = "T1 · STOKLAR: ";
+        var failure = Assert.Single(report.Failed, f => f.StartsWith(prefix));
+        Assert.False(string.IsNullOrWhiteSpace(failure[prefix.Length..]),
+            $"The failure for T1 · STOKLAR gives no reason: '{failure}'");
         Assert.Null(report.Issue("T1", "STOKLAR"));
     }
 
@@ -200,7 +234,7 @@
         ctx.Render<MudPopoverProvider>();
 
         // Renders each page in turn and waits until its h1 shows the title, so every page must
-        // finish loading despite the failed Mikro calls.
+        // finish loading despite the failed Mikro calls; a timeout names the page that hung.
         foreach (var (page, title) in new (Bunit.IRenderedComponent<Microsoft.AspNetCore.Components.IComponent>, string)[]
         {
             (ctx.Render<Dashboard>(), "Genel bakış"),
@@ -208,7 +242,12 @@
             (ctx.Render<Violations>(), "Engellenen işlemler"),
             (ctx.Render<Upgrade>(), "Sürüm yükseltme"),
         })
-            page.WaitForAssertion(() => Assert.Contains(title, page.Find("h1").TextContent), TimeSpan.FromSeconds(30));
+            page.WaitForAssertion(() =>
+            {
+                var heading = page.Find("h1").TextContent;
+                Assert.True(heading.Contains(title),
+                    $"{page.Instance.GetType().Name} did not finish loading: its h1 reads '{heading}' instead of containing '{title}'.");
+            }, TimeSpan.FromSeconds(30));
     }
 
     [Fact]
